Menus only move their cursor once per key press. Holding Down in a long list means tapping the key again and again, because the input layer can only say "held right now" or "went down this frame". Menus and windows need a command query that fires once when the command goes down and then keeps firing at a steady pace while it stays held, after a short pause. A query for the frame a held command is let go would also help. Code that holds an action until the key comes back up could use it. `click` and `press` must keep working exactly as they do now.

Input keeps two keyboard snapshots, `previous` and `current`, and `Update` shifts them once a frame. From those it answers two questions. `press(cmd)` asks whether any key mapped to the command is down in `current`. `click(cmd)` asks whether any mapped key is down now and was up in `previous`. Nothing remembers how long a command has been held, so there is no way to tell a tap from a long hold. Windows and the interface move their cursors with `click(Command.UP)` and `click(Command.DOWN)`, so holding a direction moves exactly one step.

Two approaches sit close to hand. Callers could count frames themselves around `press`, but every window would then keep its own counter and its own timing, and the counters would drift apart. The better home is `Input` itself. It already sees every frame through `Update`, so it can keep one count per command and offer a repeat query on top of it. I will keep a `Dictionary<Command, int>` named `held`. In `Update`, for every command in `keymap`, it becomes the previous count plus one while `press(cmd)` is true and 0 otherwise. `press` reads the freshly assigned `current`, so the count reflects the new frame.

The repeat rule needs a pause and a pace. I will add two private constants, `repeat_delay = 24` and `repeat_interval = 6`, in frames. That is a short pause before scrolling starts and then a brisk but readable step. `repeat(cmd)` returns true when the count is exactly 1, which is the frame the command goes down. Up to `repeat_delay` it returns false. After that it returns true whenever `(frames - 1 - repeat_delay) % repeat_interval` is 0. The subtraction of 1 makes the first repeat land exactly `repeat_delay` frames after the press, on frame 25, rather than one interval later.

Take an example of holding Down for 40 frames. Today `click(Command.DOWN)` is true on frame 1 only, so the cursor moves once. With `repeat(Command.DOWN)` the count runs 1 through 40. The query is true on frame 1. Frames 2 to 24 are false because they are at or under the delay. Frame 25 gives (25 - 1 - 24) % 6 = 0 and is true, and so are frames 31 and 37. The cursor moves four times. Frame 30 gives 5 % 6 and stays false.

One difference from `click` matters. `click(cmd)` is edge-triggered per key, so holding Enter and then pressing Space fires ACCEPT a second time. The count in `held` is per command, and it does not restart when a second key of the same command joins. In that case `repeat(Command.ACCEPT)` fires on frame 1 and then only on the repeat schedule. I think that is the right behaviour for a command-level query. I will not change `click` to match, because callers such as the battle tester and the social message window rely on it exactly as it is. The task says it must stay.

I will expose the count through a small public `hold_frames(cmd)`, using `TryGetValue` so that it returns 0 for a command that has never been counted. That covers the frames before the first `Update`: `held` starts empty, `hold_frames` answers 0, and `repeat` is false. `repeat` reads its count through `hold_frames` too, so it has no second path to get wrong. A caller that wants a charge-style action, one that acts after being held some frames, can use the same number rather than keeping its own.

The release query is the other half of hold tracking. `release(cmd)` is true when no key of the command is down now but at least one was down in `previous`. That is the frame the last held key comes up. Writing it directly against the two snapshots, in the same style as `click`, avoids storing a second count per command. It gives the same answer a "count was positive last frame, is 0 now" test would give. If Enter and Space are both held and only Space is let go, `press` is still true, so `release` is false. Once Enter also comes up, `release` is true for that one frame.

`press`, `click(Keys)` and `click(Command)` stay exactly as they are. The new work in `Update` only adds to the dictionary, so `Globals` calling `Input.Update(keys)` once a frame is unaffected. The cost is six small lookups a frame. Iterating `keymap.Keys` while writing into `held` is safe because they are different dictionaries. Iterating the keymap rather than the enum also keeps the counts in step with whatever the map holds.

The class summary now says only that commands are read once a frame. I will extend it to mention that it tracks how long each command is held, so a reader knows `Update` must run every frame for the counts to mean anything. If a scene skips `Update` for a frame, the count simply pauses. It does not jump.

Switching the cursor movement in the windows and the interface from `click` to `repeat` is the natural follow-up. It belongs to those files and not to this one, so the input layer only offers the query here.

A test should pin the schedule. It should feed a state with Down held for 40 updates and collect the frames where `repeat(Command.DOWN)` is true, expecting 1, 25, 31 and 37. It should check that `hold_frames` reads 0 before any update and 0 again right after the key comes up, and that `release` fires on that frame only. A last case should hold Enter, then add Space, and check that `click(Command.ACCEPT)` fires twice while `repeat` fires once in the first 24 frames.

@@ -16,10 +16,16 @@
 	}
 
 	/// <summary>
-	/// The player's commands, read from the keyboard once a frame.
+	/// The player's commands, read from the keyboard once a frame. It also counts how many frames
+	/// each command has been held, so Update must run every frame for repeats to keep their pace.
 	/// </summary>
 	public class Input
 	{
+		/// <summary>Frames a command stays held after going down before it starts repeating.</summary>
+		const int repeat_delay = 24;
+		/// <summary>Frames between two repeats of a command that keeps being held.</summary>
+		const int repeat_interval = 6;
+
 		static readonly Dictionary<Command, Keys[]> keymap = new Dictionary<Command, Keys[]>
 		{
 			{ Command.ACCEPT, new[] { Keys.Enter, Keys.Space, Keys.Z } },
@@ -31,11 +37,15 @@
 		};
 
 		KeyboardState previous, current;
+		/// <summary>Frames in a row each command has been held; 0 when it is up.</summary>
+		readonly Dictionary<Command, int> held = new Dictionary<Command, int>();
 
 		public void Update(KeyboardState state)
 		{
 			previous = current;
 			current = state;
+			foreach (Command cmd in keymap.Keys)
+				held[cmd] = press(cmd) ? hold_frames(cmd) + 1 : 0;
 		}
 
 		public bool press(Command cmd)
@@ -55,6 +65,35 @@
 		{
 			foreach (Keys k in keymap[cmd])
 				if (current.IsKeyDown(k) && previous.IsKeyUp(k)) return true;
+			return false;
+		}
+
+		/// <summary>How many frames in a row the command has been held; 0 when it is up.</summary>
+		public int hold_frames(Command cmd)
+		{
+			int frames;
+			return held.TryGetValue(cmd, out frames) ? frames : 0;
+		}
+
+		/// <summary>
+		/// True on the frame the command goes down, then, while it stays held, once repeat_delay
+		/// frames later and every repeat_interval frames after that. A second key of the same
+		/// command joining in does not start it over.
+		/// </summary>
+		public bool repeat(Command cmd)
+		{
+			int frames = hold_frames(cmd);
+			if (frames == 1) return true;
+			if (frames <= repeat_delay) return false;
+			return (frames - 1 - repeat_delay) % repeat_interval == 0;
+		}
+
+		/// <summary>True on the frame the last held key of the command goes up.</summary>
+		public bool release(Command cmd)
+		{
+			if (press(cmd)) return false;
+			foreach (Keys k in keymap[cmd])
+				if (previous.IsKeyDown(k)) return true;
 			return false;
 		}
 	}
